When PtcG2CRes_PlayerDevilInfo is decoded, a field with a known number is read at a fixed width, whatever type code the sender put on it. If a server build changes the type of one field, the decoder loses its place, and the fields after it are misread or the whole message is rejected. A known field with an unexpected type code should be skipped by that code, exactly like an unknown field, so that it keeps its default and the remaining fields still decode. Messages with today's type codes must decode as before, and the bytes we write must not change.

Each field in this message is preceded by a number and a type code. On the reading side, os.popdatatype returns both, in uID and cType. The switch on uID then picks the read call from the number alone. cType is consulted only in the default branch, which is reached today only by numbers the class does not know.

The result is uneven. An unknown field is skipped with the width its type code announces, so the reader stays aligned. A known field is read with the width this class expects, even when the type code beside it says something else. The information needed to stay aligned has already been read, but it is ignored for the seven fields that matter most.

Take field 5, m_btFightingImpID, which marshal writes with type code 0. Suppose a server build starts sending it with type code 1, which means two bytes. The present case calls os.unmarshal_byte and consumes one of them. The second byte is still in the stream, and the next os.popdatatype treats it as the start of a field header. From there the result depends on the value of that byte: a later counter may be misread, or the position check at the end may throw.

With the new check, the same input behaves predictably. cType is 1 and the expected code is 0, so control goes to the default branch, which pops 2 bytes. m_btFightingImpID stays at 0 on a fresh object, and if field 6 follows with type code 0, m_btChangeNum gets exactly the value that was sent. When field 5 arrives with code 0 and the value 3, the result is 3 under the old lines and the new ones alike.

Field 7 shows the opposite error. If m_wMaxChallengeNum is the last field and arrives with type code 0, only one byte follows. The present code calls os.unmarshal_ushort, goes one byte past uSize, and the final comparison throws "Error Data OR Protocol!", provided the stream has another byte to give. With the check, one byte is popped, m_wMaxChallengeNum stays at 0, the position equals uSize, and the other six fields are usable.

I considered throwing as soon as the type code differs. That would be easy to diagnose, but it would discard a whole devil state because of one field, while the class already tolerates fields it does not know. A field whose type has changed is, for this reader, just another field it cannot interpret, so the same treatment is the consistent choice.

I also considered converting, for example accepting a two-byte value for m_btFightingImpID and narrowing it. That is wrong for any value above 255, because the public field is a byte, and an id cut down to its low byte would name a different imp. Leaving the default is honest about the fact that nothing usable was read. Widening the public fields instead would affect code that reads them, and the task does not ask for that.

For the control flow, each known case compares cType with its expected code and uses goto default when they differ. C# allows this jump from inside a case, and it keeps a single copy of the skipping code. The default branch ends its inner cases with continue, which still refers to the enclosing loop, so a jump from a known case behaves exactly like an unknown number. A separate lookup from number to type before the switch would also work, but it would put the seven field numbers in yet another place that has to agree with marshal and the cases.

That agreement is the other half of the work. The check makes the type codes count on the reading side, and at present they exist only as bare digits in the os.pushdatatype calls and as hexadecimal labels in the inner switch. If I typed the digits a third time, a wrong one would silently make a good field disappear. So I give the field numbers and type codes names, and use the same names in marshal, in the cases and in the skipping code. The type names describe width or encoding, because that is all the skipping code reveals about them.

The constants are private and of type int. The literals they replace in os.pushdatatype are int constants too, so the calls bind as they do now, whatever integral parameter types that method declares. An int constant within range also converts implicitly for case labels in a switch over a uint or a byte, so no casts are needed. If I declared the numbers as uint, they would not convert to an int parameter, which is an avoidable risk. Since the values are the same, marshal writes the same bytes in the same order.

The two lists need the check as much as the scalars do. They are written with type code 7, and the skipping code treats every code above 6 as a ushort size followed by that many bytes. If field 1 arrives with code 2, the present case hands a four-byte value to the list reader, which probably takes part of it for a size or a count. With the check, the four bytes are popped and m_oVecDevilInfo is not touched, so on a new object it remains the empty list. The handler therefore receives a list and never null.

Some things deliberately stay as they are. A type code this class has no name for still goes through the sized path in the default branch, because that is how unknown fields are treated now. The final comparison with uSize also stays, and still catches a message that is cut short or whose skipped field runs past the end. What changes is that a message whose only oddity is a field type can now pass that comparison and reach the handler with a default in one field. Msg_Regiester.cs creates the message with the parameterless constructor, which is unaffected.

One consequence deserves a check in Game.Logic.Devil: a skipped counter is 0, just like an absent one. The header comment already says that an absent field keeps its default, so the handler probably copes with this, but it should be confirmed for m_wMaxChallengeNum, where 0 could read as a real limit. The header comment also says that fields are matched by number, which would become false, so it has to describe the match on both number and type code. The comment at the final comparison remains true, and I extend it to explain why a skipped field does not trip the check by itself.

Tests should pin down both directions. A round trip through marshal and unmarshal with non-zero values in all five scalars and at least one entry in each list should return the same values, and the written bytes should equal those written today. Then each of the seven fields should be sent once with a wrong type code and a payload of the matching width, followed by a correct field, and the test should assert that the first keeps its default and the second is read. Field 7 with code 0 at the very end and field 5 with code 1 in the middle are the two cases I would write first, since one covers reading too much and the other reading too little. A final case should keep a truncated field 7 with code 1 failing, so that the tolerance for types does not become tolerance for short messages.

@@ -2,8 +2,9 @@
  * Decodes the player's devil state (two lists, of DevilData and ImpInfo entries, plus five small
  * counters and ids), then passes the object to Game.Logic.Devil.Instance.OnMsgSyncPlayerDevilInfo.
  * The lists are fields 1 and 2 under type code 7. The ushort counters use code 1 (2 bytes) and the
- * byte values code 0 (1 byte). unmarshal matches each field by number, so an absent field keeps
- * its default: 0, or the empty list set at construction.
+ * byte values code 0 (1 byte). unmarshal matches each field by number and type code. A known
+ * number under another type code is skipped by that code, just as an unknown number is. A field
+ * that is absent or skipped keeps its default: 0, or the empty list set at construction.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,27 @@
 	public byte m_btChangeNum;
 	public ushort m_wMaxChallengeNum;
 
+	// Field numbers, in the order in which marshal writes them. They are part of the protocol, so
+	// a number must not be changed or reused.
+	private const int FIELD_DEVIL_INFO = 1;
+	private const int FIELD_IMP_LIST = 2;
+	private const int FIELD_CHALLENGE_NUM = 3;
+	private const int FIELD_BUY_NUM = 4;
+	private const int FIELD_FIGHTING_IMP_ID = 5;
+	private const int FIELD_CHANGE_NUM = 6;
+	private const int FIELD_MAX_CHALLENGE_NUM = 7;
+
+	// Type codes. Each one tells a reader how to get past the value that follows it.
+	private const int TYPE_1BYTE = 0;
+	private const int TYPE_2BYTE = 1;
+	private const int TYPE_4BYTE = 2;
+	private const int TYPE_8BYTE = 3;
+	private const int TYPE_COMPACT_SINT32 = 4;
+	private const int TYPE_COMPACT_UINT32 = 5;
+	private const int TYPE_COMPACT_SINT64 = 6;
+	// A ushort size, then that many bytes.
+	private const int TYPE_SIZED = 7;
+
 	public override void Proccess()
 	{
         Game.Logic.Devil.Instance.OnMsgSyncPlayerDevilInfo(this);
@@ -48,21 +70,21 @@
 
     public override OctetsStream marshal(OctetsStream os) 
 	{
-		os.pushdatatype( 1, 7);
+		os.pushdatatype( FIELD_DEVIL_INFO, TYPE_SIZED);
 		os.marshal<DevilData>( m_oVecDevilInfo);
-		os.pushdatatype( 2, 7);
+		os.pushdatatype( FIELD_IMP_LIST, TYPE_SIZED);
 		os.marshal<ImpInfo>( m_oVecImpList);
-		os.pushdatatype( 3, 1);
+		os.pushdatatype( FIELD_CHALLENGE_NUM, TYPE_2BYTE);
 		os.marshal( m_wChallengeNum);
-		os.pushdatatype( 4, 1);
+		os.pushdatatype( FIELD_BUY_NUM, TYPE_2BYTE);
 		os.marshal( m_wBuyNum);
-		os.pushdatatype( 5, 0);
+		os.pushdatatype( FIELD_FIGHTING_IMP_ID, TYPE_1BYTE);
 		os.marshal( m_btFightingImpID);
-		os.pushdatatype( 6, 0);
+		os.pushdatatype( FIELD_CHANGE_NUM, TYPE_1BYTE);
 		os.marshal( m_btChangeNum);
 		// m_wMaxChallengeNum is field 7, written last; a reader without case 7 skips its 2 bytes
 		// by type code 1.
-		os.pushdatatype( 7, 1);
+		os.pushdatatype( FIELD_MAX_CHALLENGE_NUM, TYPE_2BYTE);
 		os.marshal( m_wMaxChallengeNum);
 		return os;
 	}
@@ -78,56 +100,72 @@
 
 			os.popdatatype( ref uID, ref cType);
 
+			// A known field is read only under the type code that marshal writes for it.
 			switch( uID) 
 			{
-			case 0x00000001:
+			case FIELD_DEVIL_INFO:
+				if( cType != TYPE_SIZED)
+					goto default;
 				os.unmarshal<DevilData>( m_oVecDevilInfo);
 				break;
-			case 0x00000002:
+			case FIELD_IMP_LIST:
+				if( cType != TYPE_SIZED)
+					goto default;
 				os.unmarshal<ImpInfo>( m_oVecImpList);
 				break;
-			case 0x00000003:
+			case FIELD_CHALLENGE_NUM:
+				if( cType != TYPE_2BYTE)
+					goto default;
 				m_wChallengeNum = os.unmarshal_ushort();
 				break;
-			case 0x00000004:
+			case FIELD_BUY_NUM:
+				if( cType != TYPE_2BYTE)
+					goto default;
 				m_wBuyNum = os.unmarshal_ushort();
 				break;
-			case 0x00000005:
+			case FIELD_FIGHTING_IMP_ID:
+				if( cType != TYPE_1BYTE)
+					goto default;
 				// One byte, so the value ranges from 0 to 255.
 				m_btFightingImpID = os.unmarshal_byte();
 				break;
-			case 0x00000006:
+			case FIELD_CHANGE_NUM:
+				if( cType != TYPE_1BYTE)
+					goto default;
 				m_btChangeNum = os.unmarshal_byte();
 				break;
-			case 0x00000007:
+			case FIELD_MAX_CHALLENGE_NUM:
+				if( cType != TYPE_2BYTE)
+					goto default;
 				m_wMaxChallengeNum = os.unmarshal_ushort();
 				break;
 			default: 
                 {
 					switch( cType ) 
                     {
-					case 0x00:
+					case TYPE_1BYTE:
 						os.pop_data( 1);
 					    continue;
-					case 0x01:
+					case TYPE_2BYTE:
 						os.pop_data( 2);
 					    continue;
-					case 0x02:
+					case TYPE_4BYTE:
 						os.pop_data( 4);
 					    continue;
-					case 0x03:
+					case TYPE_8BYTE:
 						os.pop_data( 8);
 					    continue;
-					case 0x04:
+					case TYPE_COMPACT_SINT32:
 						os.uncompact_sint32();
 					    continue;
-					case 0x05:
+					case TYPE_COMPACT_UINT32:
 						os.uncompact_uint32();
 					    continue;
-					case 0x06:
+					case TYPE_COMPACT_SINT64:
 						os.uncompact_sint64();
 					    continue;
 					}
+					// TYPE_SIZED, and any type code without a name here.
 					ushort uSize1 = os.unmarshal_ushort();
 					os.pop_data( uSize1);
 				}
@@ -135,7 +173,8 @@
 			}
 		}
 		// For example, if field 7 carries type code 1 but only 1 byte of uSize is left, reading
-		// its ushort goes past uSize and this throws.
+		// its ushort goes past uSize and this throws. A field skipped for its type code is popped
+		// whole, so it does not cause a mismatch by itself.
 		if( os.position() - iPosBase != (int)uSize)
 			throw new System.Exception( "Error Data OR Protocol!");
 		return os;
